Changing the late-to-open time of a single weekday is awkward. Callers must either pass fifteen unnamed integers in exactly the right order, where a slip silently lands on the wrong day, or pick out the matching pair of properties for that day themselves. Nonsense times such as hour 30 are also accepted without complaint.

Please let callers set one day's hour and minute by giving the day of the week, leaving the rest of the setting alone and rejecting impossible times and days. Existing construction, properties and the serialized XML must stay as they are.

The class holds a control value and an hour and minute for each day from Sunday to Saturday, all as plain ints. There are two ways to fill them: the constructor with fifteen positional ints, or the individual properties. The constructor's own comment admits the weakness, since a shifted argument moves every later day by half a pair and the compiler says nothing. The properties avoid that, but code that has a day of the week in hand must map it to the right pair itself, and that mapping belongs with the fields.

What I want is one operation that takes a DayOfWeek, an hour and a minute, and stores them in that day's pair. I call it SetLateToOpenTime. The day is named by a type from the platform, so it cannot slide into the neighbouring day the way a bare int can. It touches only the two fields of the chosen day, so the control value and the other six days keep whatever they had.

It has to be a method and not another property. The header comment says each property becomes a child element of the same name, so a public read-write property for, say, a combined time would put something new into the XML. A method is not part of what gets serialized, so the elements remain the same set with the same names. An indexer by day would be shorter to call, but it sits uneasily on a class whose public shape is its serialized shape.

The range question needs a decision. Today nothing limits hours or minutes: the Saturday setter simply assigns value, and the field comment states that out-of-range numbers are stored and serialized as given. I leave the constructors and setters exactly that lenient. Stored files may contain odd numbers, and refusing them on the way in would make data that loads today fail. One caller I know of builds the object through the fifteen-int constructor, passing 1 or 0 as the control value, and it must get what it gets now. The new method has no existing callers, so it can be strict from the start, accepting hours 0 to 23 and minutes 0 to 59.

Take a Sunday time of 09:30 written the wrong way round. With the constructor, Sunday arguments of 30 and 9 are stored as hour 30 and minute 9, and that is what gets written out. With SetLateToOpenTime(DayOfWeek.Sunday, 30, 9), the hour check fails and an ArgumentOutOfRangeException naming hour is thrown. The correct call, with 9 and 30, puts 9 in the Sunday hour and 30 in the Sunday minute. The check is not a cure for every swap: 15 and 9 in place of 9 and 15 are both legal, and pass as 15:09.

The day needs care as well, because a C# enum can carry any integer. A cast such as (DayOfWeek)7 matches none of the seven cases, so the switch ends in a default that throws for day instead of quietly doing nothing. Both range checks run before the switch and the default assigns nothing, so a rejected call never leaves half a pair behind.

DayOfWeek and ArgumentOutOfRangeException both live in System, so the file needs that using directive. Two comments also have to move with the behaviour. The one above the fields says nothing here keeps values in range, which stops being true, so it should say that the constructors and properties do not check while the new method does. The constructor's warning remains accurate, and is a good place to point readers to the safer route.

A test should set each of the seven days in turn and confirm that only that day's two properties change, which would catch a crossed case. It should pin the edges: 0:00 and 23:59 accepted, and hours -1 and 24, minutes -1 and 60, and an undefined day all rejected with every property unchanged. A last case should confirm that an out-of-range value given through a property is still stored.

@@ -4,14 +4,16 @@
  * has no XML attributes, so each property becomes a child element of the same name, and the
  * control value appears as a LateToOpenControl element inside the outer LateToOpenControl element.
  */
+using System;
+
 namespace BRAVEBEX.Enterprise.ServerCompoenent.ITV2ImportExport.Objects
 {
     public class PartitionLateToOpenControl
     {
         /// <summary>
-        /// All fifteen fields are plain ints with no range checks. Nothing here keeps hours within
-        /// 0 to 23 or minutes within 0 to 59, so values outside those ranges are stored and
-        /// serialized as given.
+        /// All fifteen fields are plain ints. The constructors and the properties do not keep hours
+        /// within 0 to 23 or minutes within 0 to 59, so values outside those ranges are stored and
+        /// serialized as given. Only SetLateToOpenTime checks the ranges.
         /// </summary>
         private int _lateToOpenControl;
         private int _lateToOpenSundayHour;
@@ -40,7 +42,8 @@
         /// <summary>
         /// The fifteen ints are positional: the control value first, then hour and minute pairs
         /// from Sunday to Saturday. For example, (1, 9, 30, ...) sets Sunday to 09:30. A shifted
-        /// argument moves every later day by half a pair without any compiler error.
+        /// argument moves every later day by half a pair without any compiler error. To set a
+        /// single day by name, use SetLateToOpenTime.
         /// </summary>
         public PartitionLateToOpenControl(int lateToOpenControl, int lateToOpenSundayHour, int lateToOpenSundayMin, int lateToOpenMondayHour, int lateToOpenMondayMin
             , int lateToOpenTuesdayHour, int lateToOpenTuesdayMin, int lateToOpenWednesdayHour, int lateToOpenWednesdayMin, int lateToOpenThursdayHour, 
@@ -98,5 +101,38 @@
         { get { return _lateToOpenSaturdayHour; } set { _lateToOpenSaturdayHour = value; } }
         public int LateToOpenSaturdayMin
         { get { return _lateToOpenSaturdayMin; } set { _lateToOpenSaturdayMin = value; } }
+
+        /// <summary>
+        /// Sets the hour and minute of one day and leaves the control value and the other days
+        /// alone. Throws ArgumentOutOfRangeException, with nothing stored, if the hour is outside
+        /// 0 to 23, the minute is outside 0 to 59, or the day is not one of the seven.
+        /// </summary>
+        public void SetLateToOpenTime(DayOfWeek day, int hour, int min)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour");
+            if (min < 0 || min > 59)
+                throw new ArgumentOutOfRangeException("min");
+
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    _lateToOpenSundayHour = hour; _lateToOpenSundayMin = min; break;
+                case DayOfWeek.Monday:
+                    _lateToOpenMondayHour = hour; _lateToOpenMondayMin = min; break;
+                case DayOfWeek.Tuesday:
+                    _lateToOpenTuesdayHour = hour; _lateToOpenTuesdayMin = min; break;
+                case DayOfWeek.Wednesday:
+                    _lateToOpenWednesdayHour = hour; _lateToOpenWednesdayMin = min; break;
+                case DayOfWeek.Thursday:
+                    _lateToOpenThursdayHour = hour; _lateToOpenThursdayMin = min; break;
+                case DayOfWeek.Friday:
+                    _lateToOpenFirdayHour = hour; _lateToOpenFirdayMin = min; break;
+                case DayOfWeek.Saturday:
+                    _lateToOpenSaturdayHour = hour; _lateToOpenSaturdayMin = min; break;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
